Each shell landing in the artillery strike repeats the same steps in both of its ground-finding branches: it works out the point 20 units overhead, spawns the impact effect, then spawns and configures the falling tracer. The 20-unit drop height and the 5-unit reach below the marker are also bare numbers scattered through the landing code, and the splash falloff is written out inline in the damage loop. Tidy this up so every landing step is written once and the drop geometry is stated in one place. What players see and the damage dealt must stay exactly as today.

Explode has two ways of finding where a shell lands. First it casts a ray down from a point 20 units above the marker. If that misses, it samples the NavMesh within 1 unit of the marker. Both branches end the same way. They spawn hitEffectPrefab at the ground point with the identity rotation. Then they spawn fakeBullet at upperPoint rotated by Euler(90, 0, 0), fetch its FakeFastBullet and call SetDistance(20f). The NavMesh branch also rebuilds upperPoint with the same new Vector3(x, y + 20f, z) expression that opens the method. So the overhead point is written twice and the spawn pair is written twice. The number 20 appears four times in Explode, and the 25 in the Raycast call is really 20 plus 5.

The trouble is keeping these in step. If someone changes the drop height in one place, the ray origin, the ray length, the tracer start and the tracer distance no longer agree. The comments above the ray and the tracer exist partly to explain how these numbers relate. The falloff in the splash loop has the same problem on a smaller scale. It is two assignments and a comment inside the loop body, mixed in with the hit counting and the break.

I want to name the geometry once. A constant dropHeight of 20 will be the height of the ray origin and the tracer's travel distance. A constant rayReachBelowMarker of 5 will give the extra length the ray gets below the marker, so the Raycast length becomes dropHeight + rayReachBelowMarker, which is still 25. A small AbovePoint(pos) helper returns the point dropHeight above pos. It replaces both Vector3 constructions.

A SpawnImpact(groundPos, tracerStart) helper will hold the effect spawn and the tracer spawn with its SetDistance. A SplashFactor(col, explosionPos) helper will return the clamped linear falloff, and the falloff comment moves into it.

SpawnImpact takes the tracer start as a separate argument, and I am not deriving it from the ground point inside the helper. The reason is that the two branches do not place the tracer the same way. In the raycast branch upperPoint stays at marker height plus 20, while the effect goes to rcHit.point, which can be up to 5 units below the marker or anywhere higher along the ray. In the NavMesh branch upperPoint is rebuilt from the sampled position. If the helper computed the start itself, the raycast branch's tracer would move whenever the ground sits off the marker's height. That is a visible change, and this work must not change what players see. Passing upperPoint in from each branch keeps both placements exactly as they are. I also still assign the upperPoint field in both places, so its value after Explode is the same as today.

I considered pulling the whole damage section into its own method as well, but I don't think it is worth it. The direct-hit call, the skip of directHitCollider, the maxHits and hits bookkeeping and the off-by-one break are all specific to that loop, and moving them would only shift lines around. Only the falloff formula is a self-contained calculation. I also keep the damageReduceDist field, and the loop keeps writing it before SetDamage, so nothing that reads that state changes. Nothing outside Explode needs to change. OnEnable, the coroutine and DisableBullet stay as they are. The new members are private, so the public fields that setup code assigns keep their meaning: timeBetweenHits, fakeBullet, hitPositions and explosionRadius.

Here is a worked example. A marker sits at (0, 0, 10) and the ray finds ground at (0, -2, 10). Today upperPoint is (0, 20, 10) and the ray runs 25 units. The effect spawns at (0, -2, 10) and the tracer starts at (0, 20, 10) with distance 20. With the new code, AbovePoint gives (0, 20, 10), the ray length is 20 + 5 = 25, and SpawnImpact receives (0, -2, 10) and (0, 20, 10) and sets distance dropHeight, which is 20. The result is identical.

Now suppose the ray misses and the NavMesh sample returns (0, 0.5, 10). Today upperPoint becomes (0, 20.5, 10), and the effect and tracer use that point and the sampled position. With the new code, AbovePoint(explosionPos) produces the same (0, 20.5, 10) and SpawnImpact gets the same pair. If both the ray and the sample fail, neither branch runs, just as now. Nothing spawns, and the splash still runs around the raw marker position.

For the falloff with explosionRadius 5, a collider whose transform is 2 units away gets 1 - 2/5 = 0.6 today and 0.6 from SplashFactor. One 7 units away computes -0.4, which both versions clamp to 0. A collider at the centre gets 1. SplashFactor measures from col.transform.position exactly as the inline code does, not from the closest point on the collider. It divides by the same explosionRadius field, so a radius changed at runtime still applies.

A test should confirm that all of this is unchanged. With markers at 10, 20 and 30 along z and timeBetweenHits 0.5, there should still be one effect and one tracer per marker. Each tracer should start 20 above its marker when the ray hits, and the tracer distance should still be 20. Splash damage scaling should match the formula above. The direct-hit collider should still take full damage once and be skipped in the splash. When there is no ground under a marker, no effect or tracer should spawn, but nearby colliders should still take splash damage.

@@ -33,6 +33,12 @@
 
     Collider directHitCollider;
 
+    // Height above the marker (or the sampled ground point) from which each shell's ray and
+    // tracer start; the tracer also travels this far.
+    const float dropHeight = 20f;
+    // How far below the marker the downward ray still looks for ground.
+    const float rayReachBelowMarker = 5f;
+
     private void OnEnable()
     {
         StartCoroutine(ArtillaryStrike());
@@ -62,29 +68,26 @@
 
     private void Explode(Vector3 explosionPos)
     {
-        upperPoint = new Vector3(explosionPos.x, explosionPos.y + 20f, explosionPos.z);
+        upperPoint = AbovePoint(explosionPos);
         directHitCollider = null;
 
-        // The ray starts 20 units above the marker and runs 25, so it reaches 5 units below it.
-        // With the identity rotation that DisableBullet restores, -transform.up points straight
-        // down.
-        if (Physics.Raycast(upperPoint, -transform.up, out rcHit, 25f, layerMask))
+        // The ray starts dropHeight above the marker and runs rayReachBelowMarker further, so it
+        // reaches that far below it. With the identity rotation that DisableBullet restores,
+        // -transform.up points straight down.
+        if (Physics.Raycast(upperPoint, -transform.up, out rcHit, dropHeight + rayReachBelowMarker, layerMask))
         {
             directHitCollider = rcHit.collider;
             explosionPos = rcHit.point;
 
-            hitEffectPrefab.Spawn(rcHit.point, Quaternion.identity);
-            // Euler(90, 0, 0) turns the tracer's forward to point down, and its 20-unit distance
-            // matches the height of upperPoint.
-            fakeBullet.Spawn(upperPoint, Quaternion.Euler(90f, 0f, 0f)).GetComponent<FakeFastBullet>().SetDistance(20f);
+            // The tracer still starts above the marker, not above the point the ray struck.
+            SpawnImpact(explosionPos, upperPoint);
         }
         else if (NavMesh.SamplePosition(explosionPos, out nmHit, 1f, NavMesh.AllAreas))
         {
             explosionPos = nmHit.position;
-            upperPoint = new Vector3(explosionPos.x, explosionPos.y + 20f, explosionPos.z);
+            upperPoint = AbovePoint(explosionPos);
 
-            hitEffectPrefab.Spawn(explosionPos, Quaternion.identity);
-            fakeBullet.Spawn(upperPoint, Quaternion.Euler(90f, 0f, 0f)).GetComponent<FakeFastBullet>().SetDistance(20f);
+            SpawnImpact(explosionPos, upperPoint);
         }
 
         colliders = null;
@@ -108,11 +111,7 @@
                 continue;
             }
 
-            // Falloff is linear in the distance to the collider's transform: with radius 5, a
-            // collider 2 units away gets 1 - 2/5 = 0.6, and anything farther than 5 is clamped to
-            // 0.
-            damageReduceDist = 1f - Vector3.Distance(col.transform.position, explosionPos) / explosionRadius;
-            damageReduceDist = Mathf.Max(0f, damageReduceDist);
+            damageReduceDist = SplashFactor(col, explosionPos);
             SetDamage(col, explosionPos, damageReduceDist, false, false, false);
 
             hits++;
@@ -123,6 +122,29 @@
                 break;
             }
         }
+    }
+
+    // The point dropHeight units straight above pos.
+    private Vector3 AbovePoint(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y + dropHeight, pos.z);
+    }
+
+    // Spawns the impact effect at groundPos and a tracer falling from tracerStart.
+    // Euler(90, 0, 0) turns the tracer's forward to point down, and it travels dropHeight units.
+    private void SpawnImpact(Vector3 groundPos, Vector3 tracerStart)
+    {
+        hitEffectPrefab.Spawn(groundPos, Quaternion.identity);
+        fakeBullet.Spawn(tracerStart, Quaternion.Euler(90f, 0f, 0f)).GetComponent<FakeFastBullet>().SetDistance(dropHeight);
+    }
+
+    // Falloff is linear in the distance to the collider's transform: with radius 5, a
+    // collider 2 units away gets 1 - 2/5 = 0.6, and anything farther than 5 is clamped to
+    // 0.
+    private float SplashFactor(Collider col, Vector3 explosionPos)
+    {
+        float factor = 1f - Vector3.Distance(col.transform.position, explosionPos) / explosionRadius;
+        return Mathf.Max(0f, factor);
     }
 
     protected override void DisableBullet()
